A watcher only re-checks the connection when the system reports a change, so code holding one cannot bring a stale state up to date. Let callers ask an existing watcher to check now and get the answer back. The watcher's state should follow, with its event raised only on a real flip, and just once even if checks overlap. A failed check should reach the caller and leave the state unchanged.

Today the watcher's state moves only when the system speaks up. The header says it is probed once in the constructor and again on an address change, while an availability change takes the system's own flag. RaiseEventOnChange and the handler that probes are both private, so someone holding a watcher has no way to say "look again". If a connection becomes usable or stops being usable without a notification following it, IsConnected keeps its old value until the next one arrives.

The program already shows both halves of this need. ApiController keeps a watcher and subscribes to its event, while SignalrClient calls the static IsNetworkAvailable directly. That static call gives a fresh answer, but it belongs to no watcher, so it cannot correct the state that subscribers depend on. I want an instance method, Refresh, that probes, passes the result through RaiseEventOnChange and returns it. NetworkAddressChanged does the first two steps already, so it can log and then call Refresh, leaving one path for probing. A timer inside the watcher would also catch missed changes, but it would impose an interval and background work on every user. An on-demand check leaves the timing to the caller.

Take IsConnected at false and a probe that would now give true. Under the present lines nothing happens until a notification comes, and IsConnected stays false. With Refresh, IsConnected becomes true, AvailabilityChanged fires once with true, and the call returns true. A second Refresh with the same probe result returns true and raises nothing, because the comparison finds no change.

Opening this to callers makes overlap more likely, since a caller's thread can now meet a system notification. The present comparison and assignment are separate steps: with IsConnected at false, two threads each carrying true can both pass the test and both raise the event. I put those two steps under a lock so only one of them sees the flip. The event itself is raised after the lock is released, because a handler may block or wait on another thread that needs the same lock. The cost is that a handler could read a value newer than its argument if another flip lands in between, and the comment should say so. The lock does not order the probes either: if two overlap with different answers, the last to report wins.

If the probe throws, Refresh lets the exception through before RaiseEventOnChange is reached, so IsConnected keeps its value and no event goes out. The header comment has to mention the new trigger. Tests should pin down the single event on a flip, silence on an unchanged result, and that the returned value matches the state afterwards. Since the probe is static and reads the real machine, the flip cases probably need a small seam or reflection on RaiseEventOnChange.

@@ -1,9 +1,9 @@
 /*
  * Tracks whether the machine has a usable network connection and raises AvailabilityChanged only
- * when that state flips. The state is probed once in the constructor and again whenever the system
- * reports an address change. An availability change uses the system's own flag instead of probing.
- * Both paths go through RaiseEventOnChange, so repeated notifications with an unchanged state
- * raise nothing.
+ * when that state flips. The state is probed once in the constructor, again whenever the system
+ * reports an address change, and whenever a caller asks for it through Refresh. An availability
+ * change uses the system's own flag instead of probing. All of these except the constructor go
+ * through RaiseEventOnChange, so repeated checks with an unchanged state raise nothing.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -25,20 +25,37 @@
             NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
         }
 
+        private readonly object _stateLock = new object();
+
         /// <summary>
-        /// IsConnected is updated before the event is raised, so handlers read the new value.
+        /// Probes the network now instead of waiting for a system notification. Updates IsConnected
+        /// and raises AvailabilityChanged if the state flipped, then returns the probed state. When
+        /// the probe fails the exception reaches the caller and the state is left as it was.
+        /// </summary>
+        public bool Refresh() {
+            var connected = IsNetworkAvailable();
+            RaiseEventOnChange(connected);
+            return connected;
+        }
+
+        /// <summary>
+        /// IsConnected is updated before the event is raised, so handlers read the new value, or a
+        /// newer one if another change arrives meanwhile. The event is raised outside the lock, so
+        /// a slow handler does not block other checks.
         /// </summary>
         private void RaiseEventOnChange(bool isConnected) {
-            if (isConnected != IsConnected) {
+            lock (_stateLock) {
+                if (isConnected == IsConnected) {
+                    return;
+                }
                 IsConnected = isConnected;
-                AvailabilityChanged?.Invoke(this, isConnected);
             }
+            AvailabilityChanged?.Invoke(this, isConnected);
         }
 
         private void NetworkAddressChanged(object sender, EventArgs e) {
             Logger.Debug("Network address changed");
-            var connected = IsNetworkAvailable();
-            RaiseEventOnChange(connected);
+            Refresh();
         }
 
         private void NetworkAvailabilityChanged(object sender,
